The festa product table can only be read one product at a time, by the hashed key of a product id. Each row carries a festa id, a level and a required point total, yet nothing answers the questions a festa raises: which products belong to it, which one a given point total has reached, and how many points are missing to the next. Let callers ask these by plain festa id, with products in rising order of required points, whatever order the rows are stored in. Unknown festas should follow the table's usual miss values, and existing lookups must stay as they are.

The header describes each row as linking a numeric id to a festa id, a level and a required point total, among other fields. That is a ladder: a festa owns several rows, and a point total places someone somewhere on it. The only index OnEnable builds, though, is keySlot_, which maps the CRC32 of the id's decimal text to a single slot. Getters such as getLevel and getCatalogIds take that key and read one row. The festa id is stored in every row, but no path leads from it back to the rows.

So anyone who holds a festa id and a point total has to walk all product ids, hash each one, compare festa ids, and then sort and compare totals by hand. Each screen that shows festa progress would probably repeat that walk, and each would have to settle for itself whether an exactly matched total counts as reached. The table holds all the data needed for one answer, so the rule belongs here.

I want three questions answered: the ids of a festa's products, the id of the furthest product a total has reached, and the points still missing to the next one. These become getFestaProductIds, getReachedId and getRemainPoint. All three rest on one grouping, festaSlots_, which maps a festa id to a list of slots and is filled in the loop that already fills keySlot_. The alternative is to scan data_ on every call. That saves a map, but it repeats the grouping and ordering for each question, whereas OnEnable already visits every row once.

The order inside each group matters most. Sorting by level looks natural, but the reached and remaining questions are about points, and a walk that stops at the first unreached total is only right if totals never fall along the list. I therefore sort on needPoint first, use level to break ties, and use the slot itself as the last resort. With sensible data this is also level order. If two rows share a total, the higher level comes later and so wins as the reached product. The slot comparison is there because List.Sort is not stable, and without it fully tied rows could come out in an arbitrary order.

Take a festa 7 with three rows stored as id 103 at level 3 needing 600, id 101 at level 1 needing 100, and id 102 at level 2 needing 300. Under the present code the loop records three unrelated hashed keys, and the number 7 cannot be used to find any of them. With the grouping in place, festa 7 holds three slots, and after sorting getFestaProductIds( 7 ) gives 101, 102, 103 regardless of the stored order.

For a total of 350 in that festa, countReached steps past 100 and 300 and stops at 600, so it returns 2. getReachedId then gives 102 and getRemainPoint gives 250. At exactly 300 the comparison is less than or equal, so 102 still counts as reached and the remainder is 300. At 99 nothing is reached: the id is 0 and one point is missing. At 600 or above the id is 103 and the remainder is 0.

The miss values follow the convention in the header: 0 for numbers and null for arrays. A remainder of 0 means either that the top has been reached or that the festa is unknown, so the comment on getRemainPoint should say so. It can never mean that a next product exists at zero distance, because the next row is by definition one whose total is strictly greater than the points passed in. A caller who needs to tell the two cases apart can check whether getFestaProductIds returns null.

There is one trap worth spelling out. The existing getters take a uint that is a hash, while the new ones take a uint that is a plain festa id, and the compiler cannot tell them apart. Hashing the festa id too would look uniform but gains nothing, since the rows hold the plain number and it is already a good dictionary key. I name the parameter festaId rather than key and state the difference in the header comment and beside the first method. The values returned are product ids, not hashed keys, so a caller who goes on to a keyed getter must still hash the id's text first.

Initialisation needs some care. OnEnable returns early when data_ is null or empty, before any map is created. If festaSlots_ were assigned only after that point, an empty table would throw on the first festa question. Giving the field an empty dictionary where it is declared makes such a table answer with the normal misses. OnEnable still assigns a fresh map next to keySlot_, so running it again does not append the same slots a second time.

The comment in the loop warns that two ids with the same hash make Dictionary.Add throw and halt indexing. I put the grouping after that call, so the failure stays exactly where it is and the comment stays true. In that broken state the groups would be incomplete and unsorted, but the table is already unusable for some keys then, and hiding the fault would be worse. The field is private and carries no SerializeField attribute, so the stored asset keeps its format.

getFestaProductIds builds a new array on each call instead of exposing the slot list. Slots are an internal detail, and a shared list could be reordered from outside, which would break the walk in countReached. That walk is linear. A binary search would also work on the sorted list, but the ladder of a single festa is probably short and the plain loop makes the boundary rule easy to read.

A test should pin down the order for rows stored out of sequence, and the totals just below, exactly on and above a threshold. It should also cover two rows with equal totals and different levels, an unknown festa id, and a table with no rows. A second festa interleaved with the first would show that the groups do not mix. The keyed getters deserve a check as well, since their map is filled in the same loop and their answers must not move.

@@ -2,7 +2,8 @@
  * Describes festa products: each row links a numeric id to a festa id, a level, a required point
  * total, catalog ids with long counts, scenario ids, a background name and a mob count. Rows are
  * found by the CRC32 of the id's decimal text through the keySlot_ map built in OnEnable. Misses
- * return 0 for numbers and null for text and arrays.
+ * return 0 for numbers and null for text and arrays. Rows are also grouped by festa id in the
+ * festaSlots_ map, which is looked up with the plain festa id and not with a CRC32 key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,21 @@
 		if( data_ == null || data_.Length == 0 ) { return; }
 
 		keySlot_ = new Dictionary< uint, int >();
+		festaSlots_ = new Dictionary< uint, List< int > >();
 		for( int i = 0; i < data_.Length; ++i ) {
 			uint key = PMath.CRC32.compute( data_[ i ].id.ToString(), uint.MaxValue );
 			// Two rows whose id text hashes alike make Dictionary.Add throw, which halts indexing.
 			keySlot_.Add( key, i );
+
+			List< int > slots;
+			if( !festaSlots_.TryGetValue( data_[ i ].festaId, out slots ) ) {
+				slots = new List< int >();
+				festaSlots_.Add( data_[ i ].festaId, slots );
+			}
+			slots.Add( i );
+		}
+		foreach( var slots in festaSlots_.Values ) {
+			slots.Sort( compareByNeedPoint );
 		}
 		hideFlags = HideFlags.NotEditable;
 	}
@@ -38,6 +50,19 @@
 		return 0;
 	}
 	/// <summary>
+	/// Product ids of one festa in rising order of needPoint. Takes the plain festa id, not a CRC32
+	/// key; null marks an unknown festa.
+	/// </summary>
+	public uint[] getFestaProductIds( uint festaId ) {
+		List< int > slots;
+		if( festaSlots_.TryGetValue( festaId, out slots ) ) {
+			var ids = new uint[ slots.Count ];
+			for( int i = 0; i < ids.Length; ++i ) { ids[ i ] = data_[ slots[ i ] ].id; }
+			return ids;
+		}
+		return null;
+	}
+	/// <summary>
 	/// level and mobCount are ushort fields, so their values run from 0 to 65535, and 0 also means
 	/// not found.
 	/// </summary>
@@ -55,6 +80,30 @@
 		int slot = -1;
 		if( keySlot_.TryGetValue( key, out slot ) ) {
 			return data_[ slot ].needPoint;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Id of the furthest product of the festa whose needPoint is covered by point. 0 comes back when
+	/// none is reached yet or the festa is unknown.
+	/// </summary>
+	public uint getReachedId( uint festaId, long point ) {
+		List< int > slots;
+		if( festaSlots_.TryGetValue( festaId, out slots ) ) {
+			int count = countReached( slots, point );
+			if( count > 0 ) { return data_[ slots[ count - 1 ] ].id; }
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Points still missing to the next product of the festa. 0 comes back when every product is
+	/// reached or the festa is unknown.
+	/// </summary>
+	public long getRemainPoint( uint festaId, long point ) {
+		List< int > slots;
+		if( festaSlots_.TryGetValue( festaId, out slots ) ) {
+			int count = countReached( slots, point );
+			if( count < slots.Count ) { return data_[ slots[ count ] ].needPoint - point; }
 		}
 		return 0;
 	}
@@ -99,6 +148,20 @@
 		return 0;
 	}
 
+	// Equal totals fall back to level and then to row order, as List.Sort is not stable.
+	private int compareByNeedPoint( int a, int b ) {
+		int result = data_[ a ].needPoint.CompareTo( data_[ b ].needPoint );
+		if( result == 0 ) { result = data_[ a ].level.CompareTo( data_[ b ].level ); }
+		if( result == 0 ) { result = a.CompareTo( b ); }
+		return result;
+	}
+	// slots must be sorted by needPoint; a total that matches exactly counts as reached.
+	private int countReached( List< int > slots, long point ) {
+		int count = 0;
+		while( count < slots.Count && data_[ slots[ count ] ].needPoint <= point ) { ++count; }
+		return count;
+	}
+
 	[System.Serializable]
 	private struct Data {
 		public uint								id;
@@ -113,4 +176,6 @@
 	}
 	[SerializeField]
 	private Data[]	data_;
+	// Starts empty so that a table without rows answers festa lookups as misses.
+	private Dictionary< uint, List< int > >	festaSlots_ = new Dictionary< uint, List< int > >();
 }
